In Mission44 the carrier's jump countdown ignores whether the player has already been cleared to land. A player who gets "Clear to land!" in the last moments, or before the countdown has even begun, can still fail with "Your carrier jumped away without you!". The carrier can also clear a landing after it has left.

Clearance should settle it. The countdown stops, or never starts, its bar goes away, and the jump can no longer fail the mission. Once the carrier has jumped away, reaching its landing point should do nothing. An uncleared player should still fail when time runs out.

The end of this mission is a race: the carrier is about to leave, and the player has to reach its landing point first. Two pieces of code decide the race, Update and OnPlayerEntersLandingPoint, and neither looks at the other. Update ticks whenever jumpOutCounter is nonzero and fails the mission when it reaches zero. OnPlayerEntersLandingPoint clears the player whenever MissionComplete holds and waitingForLanding is still false. Nothing links being cleared with the counter stopping.

The late approach shows the problem best. Say the counter stands at 0.3 when the player enters the landing point. The present lines show "Clear to land!", schedule CommenceLanding for 0.5 seconds later and set waitingForLanding. Update never reads that flag, so it keeps subtracting. Assuming both run on much the same clock, the counter is clamped to 0 before CommenceLanding is even called, the carrier calls HyperjumpOut, and the player who was just told to go is told the carrier left without them.

A counter of 0.3 is only the sharpest case. The landing itself probably takes a while after CommenceLanding, so a clearance given with a few seconds left can lose in the same way. I don't need the exact length of the landing, because the fix shouldn't depend on it. Once the carrier has said yes, time no longer matters.

The opposite end has the same gap. missionComplete becomes true inside OnHyperjump, while the countdown only starts later, when a dialogue callback reaches ActivateJumpOut. A player who gets to the landing point in between is cleared, and then ActivateJumpOut sets the counter to the full duration regardless. With the 28 seconds used in the Update comment, a landing that is already under way gets a fresh countdown over it.

The third case comes after the failure. When the counter has run out, MissionComplete is probably still true and waitingForLanding is false, so touching the landing point of a departing carrier can still produce "Clear to land!" and schedule a landing. Whether a failed mission still delivers that event depends on the base class, which has to be checked, but this method should refuse by itself.

The common cause is that jumpOutCounter carries too much meaning. Zero stands for a countdown that has not started and also for one that has run out, and there is no value at all for one that was called off because the player made it. Those situations need different answers: before the start a landing is fine, after expiry it is not, and after clearance the countdown must not begin.

The smallest alternative is to test waitingForLanding in Update and in ActivateJumpOut. That covers the first two cases but not the third, which would need a separate flag for the departed carrier. The mission would then derive its state from a float and two booleans. I prefer one private enum, JumpOutPhase, with NotStarted, CountingDown, HeldForLanding and JumpedAway, and a counter that only means seconds left.

Resetting the counter to zero on clearance is tempting as well, since Update would then stop. It does nothing for the early landing, though, because ActivateJumpOut would simply fill the counter again, and it makes a held jump look exactly like an expired one.

With the phase in place, Update returns at once unless the phase is CountingDown. The arithmetic stays as it is: subtract GlobalTime.smoothDeltaTime, clamp with Mathf.Max, write the fraction to the progress bar. The comparison with 0 is still safe because of the clamp. Expiry moves into JumpOutWithoutPlayer, which sets JumpedAway before it calls HyperjumpOut, so a landing event raised during the jump already finds the carrier gone, and the failure cannot repeat on the next frame.

ActivateJumpOut gets a guard at the top that lets it run only from NotStarted. It has to come before ProgressBarActive is set, otherwise an early landing would show a countdown bar that never moves. The guard also means a second call cannot refill a countdown that is running. I expect the callback to arrive once, so that is a side benefit and not the reason for it.

Clearance goes through HoldJumpOut, called first in the branch that tells the player to land. If the countdown is running, it switches the progress bar off, because a bar frozen near empty, and blinking below the 0.5 threshold, would suggest the danger remains. Then it moves the phase to HeldForLanding. Speech bubbles should keep their place, judging by the name of the GUI flag that OnHyperjump sets for bubbles below an inactive bar.

Replaying the two examples under the new lines: with 0.3 seconds left, entering the landing point moves the phase from CountingDown to HeldForLanding, the counter stays at 0.3, and CommenceLanding follows after its 0.5 seconds with no failure in between. With the early landing, the phase goes straight from NotStarted to HeldForLanding, and the callback returns without showing the bar or touching the counter.

If expiry and arrival fall in the same frame, whichever runs first decides. Arrival first means the jump is held; expiry first means the new check at the top of OnPlayerEntersLandingPoint returns without a message. That check sits ahead of the MissionComplete test on purpose, so a departed carrier stays silent whatever the base class does to that flag on failure. Landing before the mission is complete is untouched, since the phase is then NotStarted.

A test should pin four paths: an uncleared player still fails exactly once when the counter runs out; clearance with a fraction of a second left leaves the counter still and raises no failure; clearance before ActivateJumpOut leaves the bar off; and arrival after the jump schedules no landing. The scene wiring for this mission fills in only public members such as carrierDamaged and waypoint2, and everything I add is private, so it carries on unchanged. The comments on the counter, in OnHyperjump and in the opening description need rewording, because they describe the old rule.

@@ -3,7 +3,9 @@
  * After group "Cruiser1" dies, waypoint 2 opens and two more damaged cruisers appear on the
  * player; after group "Cruiser2" dies, the jump is enabled. The hyperjump swaps in a damaged
  * carrier with a dreadnought beside it and marks the mission complete. A dialogue callback then
- * starts a countdown that Update runs down, and the mission fails unless the player lands first.
+ * starts a countdown that Update runs down, and the mission fails unless the player is cleared to
+ * land before it reaches zero. Clearance stops the countdown for good, or keeps it from starting
+ * when the player is quicker than the dialogue. Once the carrier has jumped away, it clears nobody.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,8 +30,42 @@
 	public BaseFighter wingman;
 	
 	/// <summary>
-	/// Zero means no countdown is running. ActivateJumpOut sets it to the full duration, and Update
-	/// only counts down while it is nonzero.
+	/// Where the carrier's jump out of the system stands. The counter alone cannot tell, because it
+	/// is zero before the countdown starts as well as after it has run out.
+	/// </summary>
+	private enum JumpOutPhase
+	{
+		/// <summary>
+		/// No countdown yet. This covers the whole mission up to the carrier's warning, including
+		/// the moments after the hyperjump in which the dialogue has not reached it.
+		/// </summary>
+		NotStarted,
+		
+		/// <summary>
+		/// Update is running the counter down and the progress bar shows it.
+		/// </summary>
+		CountingDown,
+		
+		/// <summary>
+		/// The player was cleared to land, so the carrier waits and the jump can no longer fail the
+		/// mission.
+		/// </summary>
+		HeldForLanding,
+		
+		/// <summary>
+		/// The counter ran out and the carrier left. No landing is possible any more.
+		/// </summary>
+		JumpedAway
+	}
+	
+	/// <summary>
+	/// Changed only by ActivateJumpOut, HoldJumpOut and JumpOutWithoutPlayer.
+	/// </summary>
+	private JumpOutPhase jumpOutPhase = JumpOutPhase.NotStarted;
+	
+	/// <summary>
+	/// Seconds left until the carrier jumps. It only means something while jumpOutPhase is
+	/// CountingDown: ActivateJumpOut sets it to the full duration and Update runs it down to zero.
 	/// </summary>
 	float jumpOutCounter = 0;
 	
@@ -101,22 +137,34 @@
 	
 	private void Update()
 	{
-		// Comparing a float with 0 is reliable here because Mathf.Max below clamps the counter to
+		// Only a running countdown ticks. Clearing the player to land leaves this phase, so the
+		// carrier cannot jump away in the middle of a landing.
+		if (jumpOutPhase != JumpOutPhase.CountingDown) {
+			return;
+		}
+		
+		jumpOutCounter -= GlobalTime.smoothDeltaTime;
+		jumpOutCounter = Mathf.Max(jumpOutCounter, 0);
+		// Example: 14 s into a 28 s count gives 14 / 28 = 0.5, the threshold at which
+		// ActivateJumpOut makes the bar start blinking.
+		inGameGUI.ProgressBar.Value = jumpOutCounter / jumpOutCounterDuration;
+		
+		// Comparing a float with 0 is reliable here because Mathf.Max above clamps the counter to
 		// exactly 0.
-		if (jumpOutCounter != 0) {
-			jumpOutCounter -= GlobalTime.smoothDeltaTime;
-			jumpOutCounter = Mathf.Max(jumpOutCounter, 0);
-			// Example: 14 s into a 28 s count gives 14 / 28 = 0.5, the threshold at which
-			// ActivateJumpOut makes the bar start blinking.
-			inGameGUI.ProgressBar.Value = jumpOutCounter / jumpOutCounterDuration;
-			
-			// Once the counter reaches 0 it stays there, so the jump-out and the failure happen
-			// only once.
-			if (jumpOutCounter == 0) {
-				carrier.HyperjumpOut();
-				OnMissionFailed("Your carrier jumped away\nwithout you!");
-			}
-		}
+		if (jumpOutCounter == 0) {
+			JumpOutWithoutPlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the countdown with the carrier gone and the mission failed. The phase changes first, so
+	/// this happens only once and a landing point touched during the jump already refuses the player.
+	/// </summary>
+	private void JumpOutWithoutPlayer()
+	{
+		jumpOutPhase = JumpOutPhase.JumpedAway;
+		carrier.HyperjumpOut();
+		OnMissionFailed("Your carrier jumped away\nwithout you!");
 	}
 	
 	
@@ -164,7 +212,7 @@
 		dreadnought.GetComponent<EnemyDreadnought>().PrepareForM44();
 		
 		// The mission counts as complete as soon as the jump lands, so OnPlayerEntersLandingPoint
-		// lets the player land while the countdown runs.
+		// lets the player land from here on, before the countdown starts as well as while it runs.
 		missionComplete = true;
 		
 		inGameGUI.positionSpeechBubblesBelowProgressBarEvenIfItsNotActive = true;
@@ -177,6 +225,12 @@
 	
 	private void ActivateJumpOut()
 	{
+		// The player can reach the landing point before the dialogue gets here. The carrier is
+		// then already waiting for the landing, so neither the bar nor the countdown may start.
+		if (jumpOutPhase != JumpOutPhase.NotStarted) {
+			return;
+		}
+		
 		inGameGUI.ProgressBarActive = true;
 		inGameGUI.ProgressBar.LabelText = "Jump Count-Down";
 		// Each call loads the gradient and instantiates a new copy for the bar.
@@ -184,8 +238,24 @@
 		inGameGUI.ProgressBar.CurrentBlinkMode = InGameProgressBar.BlinkMode.BlinkBelowThreshold;
 		inGameGUI.ProgressBar.BlinkModeThreshold = 0.5f;
 		
-		// Making the counter nonzero is what makes Update begin ticking it down.
+		// Entering the CountingDown phase is what makes Update begin ticking the counter down.
 		this.jumpOutCounter = this.jumpOutCounterDuration;
+		this.jumpOutPhase = JumpOutPhase.CountingDown;
+	}
+	
+	/// <summary>
+	/// Makes the carrier wait for a player who has been cleared to land. A running countdown stops
+	/// where it is, and one that has not started yet never will.
+	/// </summary>
+	private void HoldJumpOut()
+	{
+		// The bar is only on screen while the countdown runs. Left there, it would stand still and
+		// suggest that the carrier is still about to leave.
+		if (jumpOutPhase == JumpOutPhase.CountingDown) {
+			inGameGUI.ProgressBarActive = false;
+		}
+		
+		jumpOutPhase = JumpOutPhase.HeldForLanding;
 	}
 	
 	
@@ -325,12 +395,21 @@
 	
 	public override void OnPlayerEntersLandingPoint ()
 	{
+		// The carrier has left and the mission has failed, so there is nothing to land on and
+		// nobody to answer.
+		if (jumpOutPhase == JumpOutPhase.JumpedAway) {
+			return;
+		}
+		
 		// Before completion the carrier only refuses the landing.
 		if(MissionComplete)
 		{
 			// land
 			if (!waitingForLanding)
 			{
+				// Stop the countdown first: the landing takes longer than the last moments of it.
+				HoldJumpOut();
+				
 				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.DISCORDIA, "Clear to land!\nGo, go, GO!", Color.green, false, false, null, false, false);
 				GlobalTime.Invoke(this.gameObject, "CommenceLanding", 0.5f, false); // wait a moment before telling the player to land
 				waitingForLanding = true;
